The summary line of the Data Completeness report gives the share of businesses missing an email, phone or website for the selected dates, but nothing to judge it against. A reader who sees 14.8% cannot tell whether record keeping is improving or slipping without changing the dates and remembering the old figure. When the range has a start and an end, the summary should also say how that share moved against the equally long period just before, in percentage points. Where no fair comparison exists, the summary should read exactly as it does now.

The summary is built in OnRowsLoadedAsync from two numbers: the count of loaded rows, which is the number of incomplete businesses, and the total number of businesses in the filter's range. It turns them into a percentage with one decimal and writes one sentence to StatusMessage. Everything in that sentence concerns the selected range, so a figure such as 14.8% stands alone. The report exists to get contact data filled in, and the natural next question is whether things are getting better.

The data for an answer is already within reach. GetTotalBusinessCountAsync takes a from and a to date, and the service's GetRowsAsync takes the same pair, so both can be asked about another period without any change to the service. What is missing is the choice of that period and a sentence that puts the two shares side by side.

For the period I take the same number of calendar days immediately before the range. I count days from the date parts of both ends, inclusive, and shift both ends back by that count. Shifting, rather than setting the earlier end to the day before the start, keeps whatever time of day the filter puts on its ends. If the filter ends a range at midnight or at the last moment of the day, the earlier range ends the same way. I still have to check that the service treats the end date as inclusive; if it did not, the earlier period would stop a day short of touching the current one, which is a small inaccuracy and not a wrong direction.

The comparison has to be in shares and not in counts. A busy month can have more incomplete records than a quiet one and still be in better shape, and the sentence already gives a percentage when any record is incomplete. I express the movement in points, because a fall from 18.2% to 14.8% described as a percentage of a percentage would confuse people. The difference is taken from the two rounded figures, so anyone who subtracts the visible numbers gets the number that is printed.

Take a range of 1 June to 30 June with 37 incomplete businesses out of 250. Today the line reads "37 of 250 businesses (14.8%) are missing at least one of email, phone, or website." The range is 30 days long, so the earlier period is 2 May to 31 May. If that has 40 incomplete out of 220, its share is 18.2%, and the line gains "The incomplete share is down 3.4 points from 18.2% in the 30 days before."

The case with nothing missing deserves the comparison just as much, since that is where an improvement is most welcome. With a single day selected, no incomplete rows and 40 businesses, the present sentence says that all 40 have email, phone and website on file. If the day before had 5 incomplete out of 40, the new text adds that the incomplete share is down 12.5 points from 12.5% on the day before. This is why the added sentence names the incomplete share explicitly: a bare "down 12.5 points" after a sentence about complete records would read as bad news.

Several situations offer no fair comparison, and there the summary keeps its present wording. With an open start or end there is no length to mirror. A range whose end falls before its start is meaningless. An earlier period with no businesses has no share at all, and dividing by its total would give the same NaN or infinity that the existing zero check avoids for the current range. A start date so close to the smallest DateTime that it cannot be moved back is left alone too, because AddDays would throw. When the current range itself is empty, the method still returns early with "No businesses in this date range." and asks nothing further.

The dates need care because the method now awaits more than once. Reading the filter again for the comparison could pick up dates the user changed while the total was being fetched, and the sentence would then mix two ranges. I read both dates once, before the first await, and use them throughout. The total is still asked for with the values it gets today.

The cost is up to two more queries per load for a bounded range. The earlier total comes first, so an empty period saves the second one. Fetching the earlier rows just to count them is somewhat wasteful, but the service calls used here include no count of incomplete businesses, and adding one would reach beyond this class. To keep the main figures from waiting, I set StatusMessage to the plain summary first and again once the comparison is known. A failure in the extra queries propagates just as a failure of the total does now, and the cancellation token is passed to both.

The percentage arithmetic is now needed twice, so it moves into one small helper with the same rounding, and the comment on the zero check speaks of the percentage instead of a division right below it. The reports view model awaits InitializeAsync on this class, and that signature is untouched. The result of sending a report still goes to Schedule.ScheduleStatusMessage in its present wording. The longer sentence probably needs a look in the view, in case the summary has little room to wrap.

Tests should pin the June example with its exact earlier dates, a rise, and an unchanged share, which reads "unchanged from" followed by the figure. They should also cover the single-day wording, the all-complete summary with a comparison, and the unaltered text for an open-ended range and for an empty earlier period. A fake service that changes the filter while the total is being fetched would show that the earlier period still follows the original dates.

@@ -2,7 +2,8 @@
  * Fills the Data Completeness report grid and its summary line. QueryAsync and BuildExportColumns
  * hand the base class the service query and the export columns. OnRowsLoadedAsync compares the
  * loaded row count with the total number of businesses in the same range and turns the two into a
- * percentage. The constructor builds a ReportScheduleViewModel with SendNowAsync as its send-now
+ * percentage, then adds how that compares with the equally long period just before the range. The
+ * constructor builds a ReportScheduleViewModel with SendNowAsync as its send-now
  * callback. InitializeAsync restores the filter's saved range before loading the schedule.
  */
 using System;
@@ -20,7 +21,8 @@
 /// <summary>
 /// Backs the Data Completeness report --
 /// businesses missing email, phone, or website data, alongside a summary line
-/// showing how many businesses in the date range have an incomplete record.
+/// showing how many businesses in the date range have an incomplete record
+/// and how that share moved against the period just before.
 /// </summary>
 public sealed class DataCompletenessViewModel : ReportViewModelBase<DataCompletenessRow>
 {
@@ -63,12 +65,17 @@
 
     protected override async Task OnRowsLoadedAsync(CancellationToken cancellationToken)
     {
+        // Read once, before the first await, so the total and the comparison cover the same dates
+        // even if the filter changes while a query is running.
+        var from = Filter.FromDate;
+        var to = Filter.ToDate;
+
         // Counts every business in the filter's current range, incomplete or not. This is the
         // denominator for the percentage below.
         var totalBusinesses = await reportService.GetTotalBusinessCountAsync(
-            Filter.FromDate, Filter.ToDate, cancellationToken);
+            from, to, cancellationToken);
 
-        // Guards the division below: with no businesses the ratio would come out as NaN or
+        // Guards the percentage below: with no businesses the ratio would come out as NaN or
         // infinity. A plain message is shown instead and no percentage is computed.
         if (totalBusinesses == 0)
         {
@@ -80,16 +87,53 @@
         // count is the incomplete count. Example: 37 rows out of 250 businesses gives 37 / 250 *
         // 100 = 14.8, rounded to one decimal and shown as "37 of 250 businesses (14.8%)".
         var incomplete = Rows.Count;
-        var pct = Math.Round((double)incomplete / totalBusinesses * 100, 1);
-        StatusMessage = incomplete == 0
+        var pct = PercentIncomplete(incomplete, totalBusinesses);
+        var summary = incomplete == 0
             ? $"All {totalBusinesses:N0} business(es) in this range have email, phone, and website on file."
             : $"{incomplete:N0} of {totalBusinesses:N0} businesses ({pct:N1}%) are missing at least one of email, phone, or website.";
+
+        // Shown at once, so the main figures do not wait for the comparison's own queries.
+        StatusMessage = summary;
+        StatusMessage = summary + await DescribeChangeAsync(pct, from, to, cancellationToken);
     }
 
     public override async Task InitializeAsync()
     {
         await Filter.LoadAsync();
         await Schedule.LoadAsync();
+    }
+
+    /// <summary>
+    /// Compares the incomplete share with that of the equally long period just before the range.
+    /// Returns a sentence to append to the summary, or an empty string if nothing is comparable.
+    /// </summary>
+    private async Task<string> DescribeChangeAsync(
+        double pct, DateTime? from, DateTime? to, CancellationToken cancellationToken)
+    {
+        var previous = PrecedingRange(from, to);
+        if (previous == null)
+        {
+            return string.Empty;
+        }
+
+        var (previousFrom, previousTo, days) = previous.Value;
+        var previousTotal = await reportService.GetTotalBusinessCountAsync(
+            previousFrom, previousTo, cancellationToken);
+        if (previousTotal == 0)
+        {
+            return string.Empty;
+        }
+
+        var previousRows = await reportService.GetRowsAsync(previousFrom, previousTo, cancellationToken);
+        var previousPct = PercentIncomplete(previousRows.Count, previousTotal);
+
+        // Taken from the two rounded figures, so the difference agrees with the numbers shown.
+        var change = Math.Round(pct - previousPct, 1);
+        var movement = change == 0
+            ? "unchanged"
+            : $"{(change > 0 ? "up" : "down")} {Math.Abs(change):N1} points";
+        var period = days == 1 ? "on the day before" : $"in the {days:N0} days before";
+        return $" The incomplete share is {movement} from {previousPct:N1}% {period}.";
     }
 
     /// <summary>
@@ -109,4 +153,25 @@
             ? $"Sent just now to {result.Recipients.Count} recipient(s)."
             : result.ErrorMessage ?? "The report could not be sent.";
     }
+
+    private static double PercentIncomplete(long incomplete, long total)
+        => Math.Round((double)incomplete / total * 100, 1);
+
+    // Shifts both ends back by the range's length in calendar days, which keeps their time of day.
+    // Null for an open-ended or reversed range, or one too early to be shifted.
+    private static (DateTime From, DateTime To, int Days)? PrecedingRange(DateTime? from, DateTime? to)
+    {
+        if (from == null || to == null || to.Value.Date < from.Value.Date)
+        {
+            return null;
+        }
+
+        var days = (to.Value.Date - from.Value.Date).Days + 1;
+        if ((from.Value - DateTime.MinValue).Days < days)
+        {
+            return null;
+        }
+
+        return (from.Value.AddDays(-days), to.Value.AddDays(-days), days);
+    }
 }
